The store and daily tests only cover the happy path inside one short session. Nothing checks that a program restarted at the same data version leaves the stored rows alone. Nothing checks that a player's own edit to an upgradable column gives way to the shipped value on a version change, or that player values survive more than one upgrade in a row. Nothing checks that ignored members stay out of the database when a row is written. On the daily side, rewarding several days in turn and clearing after rewards are untested. These are the behaviours saved games depend on, so they need tests.

Two classes in the file exercise jalriNor code. StoreTests drives SqliteOrm through a small Load helper that hands CSV text for StoreRow and a version number to orm.Load. DailyTests subclasses AbsDaily as TestDaily with seven days and records each day passed to OnReward. The existing store tests prove two things. Reloading the same version on the same SqliteOrm instance neither adds nor overwrites rows. A new instance at a higher version takes the Upgrade columns from the CSV and keeps the plain count column.

The gaps follow from what a shipped game actually does. It starts a new SqliteOrm on every launch, and most launches are at the same version as the last one. The same-version case is tested only on a single instance, where the skip could in principle come from in-memory state and not from the version stored in the file. I want a test that opens the file twice at version 1. The second CSV changes names, weights and counts and adds a row c. The test should see exactly the original a and b, names A and B, and counts 0 and 7, where 7 is what the player wrote through Update.

The version-change test has a weaker spot. The player's Update on row a passes name "A" and w 1, which are the same values the version 1 CSV shipped. So the assertion that a ends up as A2 with w 1.25 cannot tell an upgrade that overwrites Upgrade columns from an upgrade that only fills in values nobody touched. If I make the player write name "Mine" and w 7 there, the existing assertions on A2 and 1.25 become meaningful. Under the present lines, an implementation that kept every stored value would still fail on A2. But one that kept only player-changed values would pass, and that is exactly the case worth catching. The count assertions already pin the other half: a keeps 5 over the CSV's 0.

A single upgrade also does not show that the version bookkeeping advances. If the stored version stayed at 1 after loading 2, a third launch at version 3 would still upgrade. But if the upgrade were keyed to "stored version is 1", the 2 to 3 step would silently do nothing. So I want a chained case. Version 1 ships a, and the player sets a's count to 2. Version 2 ships A2 and adds b, and the player sets b's count to 6. Version 3 ships A3 and B3 with weights 3 and 0.5. The expected result is ids a and b, names A3 and B3, weights 3 and 0.5, and counts 2 and 6. The 0.5 weight also checks that a fractional float from CSV survives alongside the 1.25 case.

The StoreRow summary says Ignore members are not loaded, so note stays null. The first test only shows that for rows loaded from CSV, where there is no note column anyway. The more interesting case is writing: a row built in code with note set to some text and passed to Update. If Ignore were honoured when reading CSV but not when building the update, the text would either be stored or the update would fail on a missing column. A test that updates a with count 3 and a note, then selects it back, should see count 3 and a null note. Checking DataId on the result confirms that the ignored property still just mirrors id, "a", without being mapped as a second key column.

Two of these tests need to open the same file repeatedly at a version. The existing version test does it inline with new SqliteOrm(db) followed by Load. Repeating that pair five more times adds noise, so I add a small static helper next to Load that constructs the instance, loads, and returns it. It takes the same arguments as Load, with the database path in place of the instance. I leave the two existing tests as they are, apart from the player values in the version test, so their shape stays easy to compare with the new ones. Going through the helper keeps the type list identical to the existing tests: StoreVersion as the version table and StoreRow as the only data type.

Each store test gets its own database through NewDb, so the new facts are independent of each other and of the existing ones, whatever order xunit picks. The daily states are different: the existing test says they persist across instances, which means they are shared state. My new daily test must start with ClearDailyStates just as the existing one does. It also has to live in DailyTests, so xunit runs it in the same collection and not in parallel with the other daily test. I also avoid touching the last date, because the existing test asserts that GetLastDateTime returns the passed default right after clearing, and I do not want to lean on or disturb that.

For the daily flow, I mark days 0 to 2 Available and expect GetAvailableDayCount to be 3. I then reward 0 and 1 in turn. The expectations are rewarded equal to 0 and 1, GetLastRewardedDay equal to 1, one available day left, and day 2 still Available. The existing test only ever rewards day 0, so the last rewarded day has only been seen moving from -1 to 0. A second reward shows it tracks the latest day and not just the first.

Clearing after rewards is the other half. The existing test clears at the start, when states may already be empty. Here I clear after two rewards and one outstanding Available day. I expect GetLastRewardedDay back at -1 and GetAvailableDayCount at 0. That count follows from the existing test's own premise that a cleared day 0 is not Available, extended to every day. Then RewardOne(0) must add nothing, so rewarded stays at 0 and 1. A fresh TestDaily must also see -1, which confirms the clear reached the persisted states and not only this instance.

Edge cases I stay away from: lowering the version number, a CSV that drops a row on upgrade, and rewarding days out of order. The code's intended behaviour for those is not established by anything the tests already assert, and a test would only be guessing at it. The first two need a decision about what saved data should do, not a test that records whatever happens now.

What the new tests pin down, in short: the version check is persisted in the file, not just in the instance. Upgrade columns are overwritten even when the player changed them. Plain columns survive any number of upgrades. Ignored members are never written. Daily rewards advance the last rewarded day and respect a clear. No existing assertion is dropped or loosened. The only existing line that changes is the player's Update in the version test, and it now writes values that differ from the CSV so the existing name and weight checks actually test the overwrite.

@@ -42,6 +42,16 @@
     static void Load(SqliteOrm orm, int version, string csv) =>
         orm.Load(version, typeof(StoreVersion), new[] { typeof(StoreRow) }, t => t == typeof(StoreRow) ? csv : null);
 
+    /// <summary>
+    /// Opens a new SqliteOrm on db, as a later launch of the program would, and loads csv at version.
+    /// </summary>
+    static SqliteOrm Open(string db, int version, string csv)
+    {
+        SqliteOrm orm = new SqliteOrm(db);
+        Load(orm, version, csv);
+        return orm;
+    }
+
     [Fact]
     public void LoadsShippedRowsOnceAndUpdatesByKey()
     {
@@ -67,12 +77,40 @@
     }
 
     [Fact]
+    public void ReopeningAtTheSameVersionKeepsStoredRows()
+    {
+        string db = NewDb();
+        SqliteOrm orm = Open(db, 1, "id,name,w,count\na,A,1,0\nb,B,2,0");
+        orm.Update(new StoreRow { id = "b", name = "B", w = 2, count = 7 });
+        // A new SqliteOrm on the same file at version 1 leaves the stored rows as they are, so the
+        // changed names, weights and counts and the new row c are not taken.
+        orm = Open(db, 1, "id,name,w,count\na,A2,9,1\nb,B2,9,1\nc,C,3,0");
+        List<StoreRow> rows = orm.SelectAll<StoreRow>();
+        Assert.Equal(new[] { "a", "b" }, rows.Select(r => r.id));
+        Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.name));
+        Assert.Equal(new[] { 0, 7 }, rows.Select(r => r.count));
+    }
+
+    [Fact]
+    public void UpdateStoresNoIgnoredMembers()
+    {
+        SqliteOrm orm = new SqliteOrm(NewDb());
+        Load(orm, 1, "id,name,w,count\na,A,1,0");
+        orm.Update(new StoreRow { id = "a", name = "A", w = 1, count = 3, note = "only in memory" });
+        StoreRow row = orm.SelectAll<StoreRow>().Single();
+        Assert.Equal(3, row.count);
+        Assert.Null(row.note);
+        Assert.Equal("a", row.DataId);
+    }
+
+    [Fact]
     public void VersionChangeUpgradesShippedColumnsAndKeepsPlayers()
     {
         string db = NewDb();
         SqliteOrm orm = new SqliteOrm(db);
         Load(orm, 1, "id,name,w,count\na,A,1,0\nb,B,2,0");
-        orm.Update(new StoreRow { id = "a", name = "A", w = 1, count = 5 });
+        // The player's own name and w on a differ from the CSV, so the upgrade has to overwrite them.
+        orm.Update(new StoreRow { id = "a", name = "Mine", w = 7, count = 5 });
 
         // A new SqliteOrm on the same file; version 2 brings the upgrade.
         orm = new SqliteOrm(db);
@@ -83,6 +121,23 @@
         Assert.Equal(1.25f, rows[0].w);
         // a keeps the player's 5 over the CSV's 0, and the new row c takes the CSV's 4.
         Assert.Equal(new[] { 5, 0, 4 }, rows.Select(r => r.count));
+    }
+
+    [Fact]
+    public void SuccessiveVersionsKeepPlayerCounts()
+    {
+        string db = NewDb();
+        SqliteOrm orm = Open(db, 1, "id,name,w,count\na,A,1,0");
+        orm.Update(new StoreRow { id = "a", name = "A", w = 1, count = 2 });
+        orm = Open(db, 2, "id,name,w,count\na,A2,2,0\nb,B,1,0");
+        orm.Update(new StoreRow { id = "b", name = "B", w = 1, count = 6 });
+        // Version 3 still upgrades after version 2, and both player counts survive.
+        orm = Open(db, 3, "id,name,w,count\na,A3,3,0\nb,B3,0.5,0");
+        List<StoreRow> rows = orm.SelectAll<StoreRow>();
+        Assert.Equal(new[] { "a", "b" }, rows.Select(r => r.id));
+        Assert.Equal(new[] { "A3", "B3" }, rows.Select(r => r.name));
+        Assert.Equal(new[] { 3f, 0.5f }, rows.Select(r => r.w));
+        Assert.Equal(new[] { 2, 6 }, rows.Select(r => r.count));
     }
 }
 
@@ -126,4 +181,31 @@
         again.SetLastDateTime(day.AddDays(1));
         Assert.Equal(day.AddDays(1), daily.GetLastDateTime(day));
     }
-}
+
+    [Fact]
+    public void RewardDaysInTurnAndClearResetsStates()
+    {
+        TestDaily daily = new TestDaily();
+        daily.ClearDailyStates();
+        for (int i = 0; i < 3; i++)
+            daily.SetDailyState(i, AbsDaily.DailyState.Available);
+        Assert.Equal(3, daily.GetAvailableDayCount());
+
+        daily.RewardOne(0);
+        daily.RewardOne(1);
+        Assert.Equal(new[] { 0, 1 }, daily.rewarded);
+        Assert.Equal(1, daily.GetLastRewardedDay());
+        Assert.Equal(1, daily.GetAvailableDayCount());
+        Assert.Equal(AbsDaily.DailyState.Available, daily.GetDailyState(2));
+
+        // Clearing after rewards leaves no day rewarded or Available, so day 0 gives nothing again.
+        daily.ClearDailyStates();
+        Assert.Equal(-1, daily.GetLastRewardedDay());
+        Assert.Equal(0, daily.GetAvailableDayCount());
+        daily.RewardOne(0);
+        Assert.Equal(new[] { 0, 1 }, daily.rewarded);
+
+        TestDaily again = new TestDaily();
+        Assert.Equal(-1, again.GetLastRewardedDay());
+    }
+}
